Thai text on a receipt cannot be lined up by character count, because marks above or below a letter take no column of their own. Vowel can classify a single character but cannot say how wide a whole string prints. Callers need the printed column count of a string, and a way to fill a string with trailing spaces to a given column width, in both character forms. Existing checks must behave as before.

Vowel answers questions about one character at a time: IsUp and IsDown tell whether it is drawn above or below a base letter. What a caller laying out a receipt line needs is one step further, the number of columns a whole string occupies. The only ready answer today is the string's Length, and that is too large for Thai, since every mark is counted although it shares the column of its letter. PxBaseDevice already tests characters with !Vowel.IsUp(cc) && !Vowel.IsDown(cc), so the rule for what takes a column exists in the program, but only as a condition repeated on single characters.

I put the rule here as CountColumns, which walks the string and counts each character that neither check accepts. On top of it, PadRightColumns appends spaces until the text reaches the requested column width. I considered comparing the characters with the mark tables directly in the new code, but the checks already choose between the Unicode and the single-byte form by whether the code is above 0x100. Going through them gives both forms the same treatment and keeps a later change to the tables in one place. The tone mark check is not needed in the count, because those marks are drawn above the letter and IsUp covers them.

Take ที่, which is one letter followed by two upper marks. Its Length is 3, so the standard PadRight(5) adds two spaces and the result prints only three columns wide. CountColumns gives 1, so PadRightColumns with 5 adds four spaces and the result prints five columns wide, with a Length of 7. The same word as the codes 0xb7, 0xd5, 0xe8 also counts as 1. For plain text nothing is surprising: AB counts as 2 and gets three spaces for a width of 5, exactly as PadRight does.

There are a few edges to settle. Text that already fills or exceeds the width comes back as it is; I do not cut it, since cutting could separate a letter from its marks and is a different decision for the caller. A zero or negative width therefore also returns the text unchanged. An empty string counts as 0 and is padded to the full width. A mark with no letter before it still adds nothing to the count. Any character that the two checks do not know takes a column, which follows from their false result; whether a given printer font agrees for rarer marks still has to be checked on the device.

The existing checks keep their signatures and results, so callers are unaffected until they choose to use the new methods. The opening comment describes only the per-character checks, so it should mention the string width too. Tests should pin the count for ที่ in both forms, a word with a lower mark, plain Latin text and the empty string, and should confirm that padding reaches the exact column width and leaves text that is too wide alone.

@@ -3,6 +3,9 @@
  * tone marks named in IsEk_Toe_Tree_Jatawa. Each check accepts a character in one of two forms. If
  * its code is above 0x100 it is compared with Unicode Thai characters. Otherwise it is compared
  * with single-byte codes from the byte tables.
+ *
+ * CountColumns and PadRightColumns build on these checks to measure and fill whole strings by the
+ * columns they print in, where a mark shares the column of its base letter.
  */
 using System;
 
@@ -131,5 +134,32 @@
             return false;
         }
 
+        /// <summary>
+        /// Number of columns the text takes when printed. Marks above or below a letter add
+        /// nothing, so "ที่" has a Length of 3 but counts as 1.
+        /// </summary>
+        public static Int32 CountColumns(String text)
+        {
+            Int32 columns = 0;
+            foreach (Char ch in text)
+            {
+                if (!IsUp(ch) && !IsDown(ch))
+                    columns++;
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Adds spaces at the end until the text prints in the given number of columns. Text that
+        /// is already that wide or wider is returned as it is, never cut.
+        /// </summary>
+        public static String PadRightColumns(String text, Int32 totalColumns)
+        {
+            Int32 missing = totalColumns - CountColumns(text);
+            if (missing <= 0)
+                return text;
+            return text + new String(' ', missing);
+        }
+
     }
 }
